Batch Rename with unique names on can rename an item its settings should leave alone. Find "Draft", replace with "Final", on "Draft sky" followed by "Final sky": the first takes "Final sky", and the second, which has nothing to replace, is pushed to "Final sky_01". An item whose settings give back its current name should keep that name wherever it stands in the outliner, and the items being renamed should get the suffix instead. If several selected items already share a name, the first keeps it. Numbering, locked items and runs without unique names should behave as they do now.

Build walks the targets once and settles each name on the spot. It composes the proposed name, compares it with `taken`, adds a suffix if there is a clash, and then claims the result. At the start `taken` holds only the names of board items that are not in `renamedIds`. A selected, unlocked item's own name is therefore free until its turn comes, even when the settings are going to hand that same name straight back to it.

That is where it goes wrong. With FindText "Draft" and ReplaceText "Final", take "Draft sky" and then "Final sky", nothing else on the board being called that. The first item is proposed "Final sky", finds it free and claims it. The second contains no "Draft", so its proposal is also "Final sky", which is now taken, and it comes out as "Final sky_01". The item nobody meant to touch changes, and only because it sits lower in the outliner. In the opposite order it keeps its name and the other one gets the suffix, so the outcome hangs on position.

Leaving the names of all selected items in `taken` from the start looks simpler, but it breaks more than it mends. An item would then collide with its own current name, and a batch could no longer reuse a name that one of its members is giving up. Only the names that really stay put should be claimed early, and I know which those are only once every proposal has been composed.

So I split the work in two. The loop in Build composes the proposals, numbers included, into drafts. A separate step, `MakeNamesUnique`, then runs over them when EnsureUniqueNames is on. It first settles the entries that are skipped or whose proposal equals the current name, claiming the latter in `taken`. After that it walks the drafts in order and gives every other entry the first free name, using the same suffix pattern as today. For the example, "Final sky" is claimed by its holder before anything else, and "Draft sky" becomes "Final sky_01".

A second case shows the benefit from another side. With the custom name "Ref" on "Ref_01" followed by "Ref", and no other item using those names, the present loop gives "Ref" to the first and "Ref_01" to the second, so the two swap names for nothing. With the split, the second item holds "Ref", the first falls through to "Ref_01", which it already has, and neither entry counts as a rename.

An unchanged name does not win unconditionally. If an unselected or locked item already bears it, `taken.Add` returns false, the entry is not settled and it receives a suffix, just as it does now. The same rule handles selected items that already share a name: the first in order claims it and the later ones are suffixed. "Unchanged" follows WillRename, which compares by exact case, while `taken` ignores case. A proposal that differs from the current name only in case is still a rename and gets no priority.

Numbering stays in the first loop, so `number` advances for the same items and by the same step as before, and a locked item still leaves it alone because its `continue` comes earlier. The entries keep their order, since the second pass rebuilds the list in draft order. With EnsureUniqueNames off, the drafts are returned as composed; the old loop did not alter proposals in that case either. The class summary describes the suffix rule, so it has to mention the new precedence too.

A test should pin the "Draft sky" and "Final sky" pair in both outliner orders, expecting "Final sky" to be left alone each time. It should also cover two selected items with the same unchanged name, and an unchanged name that an unselected item also bears. Regression checks for batch renaming already exist, and one of them replaces a space with an underscore. I still have to check whether any of them expects the old order-dependent result.

@@ -47,7 +47,8 @@
 /// Builds a detached rename plan (nothing is renamed while previewing) and applies an accepted plan
 /// only while the board still matches it. Items are planned in outliner order, locked items are
 /// skipped without using up a number, and with EnsureUniqueNames a name already taken gets "_01",
-/// "_02", … .
+/// "_02", … . A target whose settings give back its current name claims that name before any other
+/// target does, so the items being renamed take the suffix wherever they stand in the outliner.
 /// </summary>
 internal static class OutlinerBatchRenamePlanner
 {
@@ -73,7 +74,7 @@
             boardItems.Where(item => !renamedIds.Contains(item.Id)).Select(item => snapshot[item.Id]),
             StringComparer.OrdinalIgnoreCase);
 
-        var plan = new List<OutlinerBatchRenamePreviewItem>(targets.Count);
+        var drafts = new List<OutlinerBatchRenamePreviewItem>(targets.Count);
         var number = options.StartNumber;
         foreach (var item in targets)
         {
@@ -81,7 +82,7 @@
             var sourceName = ResolveSourceName(item, options, snapshot, byId);
             if (item.Locked)
             {
-                plan.Add(new OutlinerBatchRenamePreviewItem(item, currentName, sourceName, currentName, true));
+                drafts.Add(new OutlinerBatchRenamePreviewItem(item, currentName, sourceName, currentName, true));
                 continue;
             }
 
@@ -92,19 +93,10 @@
                 number += options.NumberStep;
             }
 
-            if (options.EnsureUniqueNames && taken.Contains(proposed))
-            {
-                var candidate = proposed;
-                for (var suffix = 1; taken.Contains(candidate); suffix++)
-                    candidate = $"{proposed}_{suffix:D2}";
-                proposed = candidate;
-            }
-
-            taken.Add(proposed);
-            plan.Add(new OutlinerBatchRenamePreviewItem(item, currentName, sourceName, proposed, false));
+            drafts.Add(new OutlinerBatchRenamePreviewItem(item, currentName, sourceName, proposed, false));
         }
 
-        return plan;
+        return options.EnsureUniqueNames ? MakeNamesUnique(drafts, taken) : drafts;
     }
 
     /// <summary>
@@ -156,6 +148,36 @@
         _ => snapshot[item.Id]
     };
 
+    private static List<OutlinerBatchRenamePreviewItem> MakeNamesUnique(
+        List<OutlinerBatchRenamePreviewItem> drafts,
+        HashSet<string> taken)
+    {
+        // Names that stay as they are get claimed first, so an earlier item cannot push their holder off them.
+        var settled = new HashSet<Guid>();
+        foreach (var entry in drafts)
+        {
+            if (entry.IsSkipped || (!entry.WillRename && taken.Add(entry.ProposedName)))
+                settled.Add(entry.Item.Id);
+        }
+
+        var plan = new List<OutlinerBatchRenamePreviewItem>(drafts.Count);
+        foreach (var entry in drafts)
+        {
+            if (settled.Contains(entry.Item.Id))
+            {
+                plan.Add(entry);
+                continue;
+            }
+
+            var candidate = entry.ProposedName;
+            for (var suffix = 1; !taken.Add(candidate); suffix++)
+                candidate = $"{entry.ProposedName}_{suffix:D2}";
+            plan.Add(entry with { ProposedName = candidate });
+        }
+
+        return plan;
+    }
+
     private static string Replace(string name, OutlinerBulkRenameOptions options) =>
         string.IsNullOrEmpty(options.FindText)
             ? name
